The script tests mostly cover the happy path, and several edges are never checked.

- **Collector:** never meets an object without the collected tag, and never stays on a spot it has already cleared.
- **Fireball:** the checks stop halfway. Nothing confirms that the reverse ball keeps moving at its pace after the forward one hits, or that it hurts nobody when it expires.
- **XML paths:** only one list deep is tried, and pushing after a pop is not tried.
- **Random pickers:** untried with a single item, with index 0, or with repeated random draws from the factory.

These behaviours should be pinned down so that changes to these scripts cannot quietly break them.

The collector test builds two tagged coins at z=3 and z=6, moves the player onto each, and checks the counter text and interface mode. Every object it could touch carries the "Coin" tag. So the test says nothing about whether Collectioner actually filters by `ObjectTag`. A collector that destroyed anything it touched, or counted every collider in the scene, would pass as long as only coins exist.

I want a third object that is plainly not a coin: a "Rock" with a `SphereCollider` at z=9, three units past the second coin, so it overlaps nothing else.

- The rock must exist before the first `Scenes.Frames(1)`. The initial assertion that the label draws "0/2" then also shows that untagged objects are left out of the total. Collectioner probably counts tagged objects when it starts, so creating the rock later would prove less.
- After the win, I move the player to z=9 and step two frames. The rock must still exist, and the interface must still read "2/2" in Win mode.

A single Assert on the same `("2/2", InterfaceMode.Win)` tuple is enough for the count and mode. A separate `rock != null` check covers the destruction side.

The collector has a second gap. Once the first coin is gone, the player stays at z=3 and the test moves straight on to z=6. I add two idle frames at z=3 and assert that the text is still "1/2" in Game mode.

- That place is now empty. A collector that counted a contact twice, or counted the explosion copy left behind, would show "2/2" or switch modes too early.
- The explosion copy has no collider in this setup and is named "Explosion", not tagged "Coin". So this check should hold under the present script.

The fireball test already knows the speed: five frames at `Speed` 6 give one unit, so z=1 forth and z=-1 back. At the second checkpoint, after ten frames, it only asserts that `back` still exists. By the same rate, `back` should now sit at (0, 0, -2).

Asserting that position pins down two things:

- The reverse ball is not slowed, stopped or redirected when the forward ball hits the computer and is destroyed.
- Its speed stays steady over a longer stretch.

Concretely, the present lines accept `back` anywhere along the axis at that moment. The new line accepts only z=-2. This relies on the same exact vector comparison the test already uses at one unit, so I am not adding a new kind of tolerance.

At the end of the fireball test, after 35 frames, it checks only that `back == null`. The test's name promises that only AI fighters are hurt, but the health check happens once, while `back` is still flying.

I repeat the `(100, 80)` health check after expiry. If the reverse ball reached the player, or its expiry dealt damage, the first value would drop below 100. If the computer were hit twice, the second would drop below 80. I keep this as a second assertion rather than moving the first one, because the midpoint check is still useful and I must not loosen anything.

The XML test walks one list deep, "items>1>name" gives "right", and it ends after a `Pop` leaves only `first`. Two things are missing.

First, nothing shows that the list still works after a pop. Pushing `second` again should return 2, the count of the items now held, as the earlier pushes did. `root.GetValue("items>1>name")` should then return "right" again. That holds because the assertion `Assert.Same(items, root.GetNodeList("items"))` has already shown that `root` holds the very same list object, not a copy.

Second, paths never pass through two lists. The comment says segments split on '>' and a numeric segment indexes a list, but the code that alternates named and numeric segments is only ever exercised through a single list. I write a separate test for this, because it needs its own tree and mixing it into the existing one would blur what each assertion checks.

The new XML test builds a `groups` list whose first item is an empty node and whose second is a `group`. That `group` holds a `members` list of `alpha` and `beta`, plus a "title" string. The empty first item means index 1 must really be honoured at the outer level; a path that always took the first item would land on a node with no members.

The expected values follow the existing test's rules:

- "groups>1>members>1>name" gives "beta".
- "groups>1>title" gives "squad".
- `GetNodeList("groups>1>members")` is the same `members` list.
- `GetNode("groups>1>members>0")` is `alpha`.
- `GetNode("groups>1")` is `group`.

The existing test shows that an index past the end throws `ArgumentOutOfRangeException`. So "groups>1>members>2" should throw the same way at the inner level, since `members` also holds two items.

For the random pickers, the existing draws show that all three of 1, 2 and 3 appear over 100 picks. They do not show that `Rnd` never strays outside the items. A single-item array is the sharpest probe: with `{ 7 }`, every call on both the array and the `List<int>` overloads must return 7. An off-by-one in the range, such as picking from 0 to `Count` inclusive, would throw or return a default there much sooner than with three items. Ten rounds is plenty, since any result other than 7 is a failure.

The factory part checks `Get(1)`, the out-of-range cases 2 and -1, and one `GetRandom` that lands in `Objects`. The lower bound, `Get(0)`, is never tried, although the comment itself names 0 as the start of the valid range. I add `Assert.Same(factory.Objects[0], factory.Get(0))`.

I also replace the reliance on one random draw with 100 draws collected into a set, expected to equal the set of both objects. This mirrors how the test already treats `Rnd`. A `GetRandom` that always returned the same object would pass the lone `Contains` check but fail here. I keep the existing `Contains` assertion, because I am only adding checks.

The set comparison depends on `GameObject` equality. Unity objects compare by reference here, and both sets hold the same two instances from `factory.Objects`, so `HashSet<GameObject>` behaves as wanted. `GetRandom` probably returns a `GameObject`, since it is already passed to `Assert.Contains` alongside the `GameObject[]`. The chance that 100 fair draws over two objects all pick one of them is negligible, as with the existing three-item check.

I considered a new collector test with `ShowInfo` off. But nothing here tells me what the script draws or skips in that case, and guessing would write behaviour into the test rather than pin it down. The same goes for popping an empty `XMLNodeList`: the outcome is not shown anywhere I can rely on. I leave both alone.

Finally, the header comment lists the scripts and how the tests are set up. I extend it with one sentence saying each script is now also checked at its edges, so the comment stays true once these cases exist. No test name needs to change: the new checks sharpen what the names already promise, and the one new test gets its own descriptive name.

@@ -1,7 +1,8 @@
 /*
  * Tests standalone scripts: the tag collector, the fireball, the store link, the XML node paths
  * and the random pickers. Scene-based tests reset the host and step frames, while the XML checks
- * build nodes directly and need no reset.
+ * build nodes directly and need no reset. Each script is also checked at its edges: untagged
+ * objects, a ball's whole flight, paths through nested lists and single-item or boundary picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 			// Coins sit at z=3 and z=6, so each move of the player touches only one coin.
 			coins[i].transform.position = new Vector3(0, 0, 3 + 3 * i);
 		}
+		// A rock without the Coin tag sits at z=9; it must be neither counted nor collected.
+		GameObject rock = new GameObject("Rock");
+		rock.AddComponent<SphereCollider>();
+		rock.transform.position = new Vector3(0, 0, 9);
 		GameObject explosion = new GameObject("Explosion");
 		Host.MarkAsset(explosion);
 		Collectioner player = new GameObject("Player").AddComponent<Collectioner>();
@@ -40,9 +45,18 @@
 		// Contact destroys only the touched coin and spawns the Explosion copy.
 		Assert.True(coins[0] == null && coins[1] != null && GameObject.Find("Explosion") != null);
 		Assert.Equal(("1/2", InterfaceMode.Game), (UserInterface.Instance.LeftUpText, UserInterface.Instance.Mode));
+		// Staying where the first coin was collected touches nothing new, so the count holds.
+		Scenes.Frames(2);
+		Assert.Equal(("1/2", InterfaceMode.Game), (UserInterface.Instance.LeftUpText, UserInterface.Instance.Mode));
 		player.transform.position = new Vector3(0, 0, 6);
 		Scenes.Frames(2);
 		// Collecting the last coin switches the interface to Win.
+		Assert.Equal(("2/2", InterfaceMode.Win), (UserInterface.Instance.LeftUpText, UserInterface.Instance.Mode));
+		player.transform.position = new Vector3(0, 0, 9);
+		Scenes.Frames(2);
+		// Touching the untagged rock after the win neither destroys it nor changes the count or
+		// mode.
+		Assert.True(rock != null);
 		Assert.Equal(("2/2", InterfaceMode.Win), (UserInterface.Instance.LeftUpText, UserInterface.Instance.Mode));
 	}
 
@@ -75,9 +89,13 @@
 		// show that only the computer lost 20.
 		Assert.True(forth == null && back != null && GameObject.Find("Explosion") != null);
 		Assert.Equal((100, 80), (player.Health, ai.Health));
+		// Back keeps its pace while forth is gone: ten frames expect two units along -z.
+		Assert.True(back.transform.position == new Vector3(0, 0, -2));
 		Scenes.Frames(25);
 		// 25 more frames, 35 in all, exceed the one-second lifetime, and back is gone.
 		Assert.True(back == null);
+		// The expiry hurts nobody: the computer lost only forth's 20 and the player none.
+		Assert.Equal((100, 80), (player.Health, ai.Health));
 	}
 
 	[Fact]
@@ -114,6 +132,39 @@
 		Assert.Same(second, items.Pop());
 		// Pop removes and returns the last pushed node, leaving only first.
 		Assert.Same(first, Assert.Single(items));
+		// Pushing after a pop counts from the remaining item, and the path sees the same list.
+		Assert.Equal(2, items.Push(second));
+		Assert.Equal("right", root.GetValue("items>1>name"));
+	}
+
+	[Fact]
+	public void XmlNodePathsDescendThroughListsNestedInListItems()
+	{
+		XMLNode alpha = new XMLNode(), beta = new XMLNode();
+		alpha["name"] = "alpha";
+		beta["name"] = "beta";
+		XMLNodeList members = new XMLNodeList();
+		members.Push(alpha);
+		members.Push(beta);
+		XMLNode group = new XMLNode();
+		group["members"] = members;
+		group["title"] = "squad";
+		// The empty first group makes index 1 matter at the outer level.
+		XMLNodeList groups = new XMLNodeList();
+		groups.Push(new XMLNode());
+		groups.Push(group);
+		XMLNode root = new XMLNode();
+		root["groups"] = groups;
+
+		// Named and numeric segments alternate freely, so a path can pass two lists on its way
+		// down.
+		Assert.Equal("beta", root.GetValue("groups>1>members>1>name"));
+		Assert.Equal("squad", root.GetValue("groups>1>title"));
+		Assert.Same(members, root.GetNodeList("groups>1>members"));
+		Assert.Same(alpha, root.GetNode("groups>1>members>0"));
+		Assert.Same(group, root.GetNode("groups>1"));
+		// The inner list also holds two items, so index 2 throws there too.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => root.GetNode("groups>1>members>2"));
 	}
 
 	[Fact]
@@ -130,6 +181,13 @@
 		// list overloads.
 		Assert.Equal(new HashSet<int>(numbers), picked);
 		Assert.Equal(new HashSet<int>(numbers), listPicked);
+		// A single item leaves nothing else to pick, for either overload.
+		int[] single = { 7 };
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(7, single.Rnd());
+			Assert.Equal(7, new List<int>(single).Rnd());
+		}
 
 		Host.Reset();
 		RandomFactory factory = new RandomFactory();
@@ -139,5 +197,12 @@
 		Assert.Null(factory.Get(2));
 		Assert.Null(factory.Get(-1));
 		Assert.Contains(factory.GetRandom(), factory.Objects);
+		// Index 0 is the lower bound of the valid range.
+		Assert.Same(factory.Objects[0], factory.Get(0));
+		// 100 random draws over two objects are expected to pick each of them.
+		HashSet<GameObject> drawn = new HashSet<GameObject>();
+		for (int i = 0; i < 100; i++)
+			drawn.Add(factory.GetRandom());
+		Assert.Equal(new HashSet<GameObject>(factory.Objects), drawn);
 	}
 }
